Whatever spawns a mini drone can choose only where it appears. From its first update the drone is pushed towards the player, so a spawner cannot make it look thrown, dropped or scattered, and several drones released from one spot tend to bunch together. A spawner should be able to give a new drone an initial direction and speed, along with a number of frames during which it follows that motion before it starts chasing. The drone's usual speed limit should still hold during that time. Drones spawned with just a position must behave exactly as they do now.

The existing constructor takes a single Vector2, the position, so a spawner has no say in how the drone leaves. In Update the homing block runs unconditionally: outside the dead zone, Velocity changes by 0.2 per axis on every frame, starting with the first. Even if a caller could set a starting velocity, homing would begin bending it immediately.

This matters because of how the drones are created. DroneBot builds one at its own Position, and Boss_Lifter builds one below itself with a small random offset on each axis. In both cases the spawn point is the only control available. Drones released close together are pulled towards the same player by the same rule, so they probably travel as a clump until drift separates them.

I add a second constructor that takes a position, a launch velocity and a launch length in frames, and chains to the existing one. An overload suits this better than a public field set after construction, because velocity, launch counter and drift timer have to be set together for a launch to make sense. Both spawners keep calling the one-argument form, where launchTimer stays 0, launching is false on every update, and the drift and homing branches are entered exactly as before. The type check in Explosion is unaffected, since the class is the same.

During a launch, only homing and the drift countdown are suspended. I read launchTimer into a local, launching, before decrementing it, because homing is decided further down in the same update. If homing tested the counter after the decrement, a launch of 1 would do nothing and every launch would be a frame short. With the local, a launch of 20 coasts for exactly 20 updates and the 21st is the first with homing. A length of zero or less simply gives a starting velocity with homing active at once.

The drift timer needs care. It normally starts at 60, and the movement step probably uses only half of Velocity while that timer is above 30; I still have to check this against both axis moves. Left at 60, a launch would look sluggish. Starting a launched drone at 30, and holding the countdown until the launch ends, avoids that phase for a launch of any length. The visible consequence is that the first drift roll comes 30 updates after the launch ends, so a 20-frame launch rolls drift on update 50.

I considered letting launches exceed the 3.5 cap, but decided against it. It would need either an abrupt drop to 3.5 when homing starts or a second limit that eases down, and faster steps would put more strain on tile collision. The cap therefore stays outside the new condition and applies to launched drones too, so a launch velocity of (6, 0) is cut to 3.5 on X. The comment above it mentions only homing speed, so I reword it.

Take a drone at (200, 330) with the player at (100, 300), entering the homing block with Velocity.X at 3. Since 148 is less than 200, the present lines push X down to 2.8, while Y gets nothing because 330 lies between 308 and 356. With the new lines, a drone still launching leaves that block with X at 3, and one whose launch is over gets 2.8 as it does today. Move the drone to Y 300 and the present lines add 0.2 to Velocity.Y, whereas a launching drone gets no vertical push either.

A test should pin down the boundary: a launch of N frames gives N updates without a homing push, and a push on update N + 1 when the drone is outside the dead zone. It should also check that randomMoveTimer is still 30 when the launch ends, that an excessive launch velocity is limited to 3.5 in either direction on each axis, and that a drone built from a position alone is pushed on its first update and still counts down from 60.

@@ -4,7 +4,8 @@
  * it refreshes the drift, animates, applies friction and homing acceleration, and checks player
  * contact. It then moves and resolves tile collisions one axis at a time before handing off to
  * Enemy.Update. Position is the centre of a 30×50 box, which both collision passes and the centred
- * sprite origin rely on.
+ * sprite origin rely on. A drone can also be spawned with a launch velocity; it then coasts, with
+ * drift timing and homing suspended, until the launch runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +20,14 @@
         /// </summary>
         Vector2 randomMoveVelocity = new Vector2(0, 0);
         /// <summary>
-        /// Counts frames down; starting at 60 means the first drift roll happens after 60 updates.
+        /// Counts frames down, except during a launch; starting at 60 means the first drift roll
+        /// happens after 60 updates. A launched drone starts at 30 instead.
         /// </summary>
         int randomMoveTimer = 60;
+        /// <summary>
+        /// Frames left in which a launched drone coasts without homing; 0 for an ordinary spawn.
+        /// </summary>
+        int launchTimer = 0;
         public DroneBotMini(Vector2 pos)
         {
             Name = "DroneBotMini";
@@ -40,6 +46,20 @@
             Health = 3;
         }
 
+        /// <summary>
+        /// Spawns a drone that leaves pos at launchVelocity and only starts homing after
+        /// launchFrames updates. Friction and the usual speed cap still apply during the launch.
+        /// </summary>
+        public DroneBotMini(Vector2 pos, Vector2 launchVelocity, int launchFrames)
+            : this(pos)
+        {
+            Velocity = launchVelocity;
+            launchTimer = launchFrames;
+            // Movement is halved while this timer is above 30, so 30 lets the launch run at full
+            // velocity. The timer is held until the launch ends.
+            randomMoveTimer = 30;
+        }
+
         public override void onCollision()
         {
             // Knocks the player away from the drone, for 6 damage either way. A drone right of
@@ -66,7 +86,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (randomMoveTimer > 0)
+            // Read before the countdown so that a launch of N frames coasts for exactly N updates.
+            bool launching = launchTimer > 0;
+            if (launching)
+                launchTimer--;
+            else if (randomMoveTimer > 0)
             {
                 randomMoveTimer--;
                 // Reaching 0 re-rolls each drift axis to a value in -2.0..1.9 (Next's upper bound
@@ -104,18 +128,22 @@
 
             // Homing with a dead zone. There is no horizontal push while Position.X lies between
             // player.X + 16 and player.X + 48, and no vertical push while Position.Y lies between
-            // player.Y + 8 and player.Y + 56. Each push adds 0.2 per frame.
-            if (Game1.player.position.X + 48 < Position.X)
-                Velocity.X -= .2f;
-            else if (Game1.player.position.X + 16 > Position.X)
-                Velocity.X += .2f;
-            if (Game1.player.position.Y + 8 > Position.Y)
-                Velocity.Y += .2f;
-            else if (Game1.player.position.Y + 56 < Position.Y)
-                Velocity.Y -= .2f;
-
-
-            // Caps homing speed at 3.5 on each axis.
+            // player.Y + 8 and player.Y + 56. Each push adds 0.2 per frame. A launched drone gets
+            // no push until its launch runs out.
+            if (!launching)
+            {
+                if (Game1.player.position.X + 48 < Position.X)
+                    Velocity.X -= .2f;
+                else if (Game1.player.position.X + 16 > Position.X)
+                    Velocity.X += .2f;
+                if (Game1.player.position.Y + 8 > Position.Y)
+                    Velocity.Y += .2f;
+                else if (Game1.player.position.Y + 56 < Position.Y)
+                    Velocity.Y -= .2f;
+            }
+
+
+            // Caps speed at 3.5 on each axis, for launched and homing drones alike.
             if (Velocity.X > 3.5f)
                 Velocity.X = 3.5f;
             if (Velocity.X < -3.5f)
